When a hole-wizard driver is a plain literal, the value is written to the feature's own dimension and the step trusts the returned status. Nothing confirms that the dimension actually took the number, so a write that reports success but leaves another value behind is recorded as a good literal binding and the hole is built wrong without any sign. After every literal write, the step should confirm that the dimension holds the requested value. If it does not, the step should fail with the wizard property, the requested value and the value found. Existing failure texts should stay as they are.

There are three places where a wizard driver ends as a literal write: the remove-thread inverse, the countersink diameter, and the general path that adds an offset. All three look up the `IDimension`, call `SetSystemValue3` for the active configuration and compare the result with `swSetValue_Successful`. That status is the only evidence they use. The header says that the equation route checks for exactly one enabled equation on the dimension, so an equation gets its effect checked while a literal only gets its call checked.

The cause is that a return code and a model state are treated as the same thing. The status says the call was accepted; it does not say what the dimension now contains. On the general path the very next statement is a `RecordBinding` with "literal" and the dimension name, so any difference between the two goes straight into the binding record. The record carries no number, which means that nobody reading it later could spot the mismatch either.

I want one small helper, `RequireLiteralValueHeld`, that takes the dimension, the requested SI value and the wizard property, reads the dimension back and throws if the two disagree. The write itself stays where it is at each site. Folding lookup, write and check into one method is tempting, but the sites fail differently: the remove-thread path has its own code, the countersink path uses "sw_hole_dimension_edit_refused: " with the property, and the general path separates a missing dimension from a refused write and appends the return code. Merging them would either alter those texts or need several extra parameters just to keep them apart.

For the read I use `SystemValue`, which gives a plain double in system units for the active configuration, matching the configuration option used by the write. `GetSystemValue3` would mirror the setter by name, but it returns an object wrapping an array, so I would have to unpack it and decide what an unexpected shape means. That is more code for the same single number. Lengths are in metres and angles in radians on both sides, so no conversion is needed.

Take a general literal driver for `CounterBoreDepth` with a desired value of 0.006 m and an offset of 0, where the call reports success but the dimension still holds 0.005. Under the present lines the status test passes and the binding is recorded as literal. Under the new lines the step stops with "sw_hole_dimension_edit_not_held: CounterBoreDepth requested=0.006 held=0.005". If the dimension holds 0.0060000000001 instead, the gap is about 1E-13, which is inside the 1E-9 tolerance, and the binding is recorded just as it is now.

An exact comparison would be too strict, since the stored number may differ in its last digits, while 1E-9 is a nanometre or a nanoradian and far below anything that matters for a hole. I write the comparison as a negated "less than or equal", so a NaN on either side fails rather than slipping through. On the general path the requested value has to include the offset, so I compute it once as `literalSi` and hand the same number to the write and to the check. The message is formatted with the invariant culture, so the decimals read the same on every machine, and that needs the globalization import.

The check runs only after the existing refusal tests, so a refused write still gives the text it gives today. The two wizard-hole builders call `BindNativeWizardDrivers` with a step, a feature and a definition, and that call keeps its shape. What they can notice is one new `SwStepFailure` text, in a case that passes silently today. I leave out a test for an enabled equation that might later overwrite a literal, because two drivers could probably share a dimension and that needs its own rule.

A test should use a dimension double that reports success but keeps its old value, and run it through each of the three literal routes, expecting the property and both numbers in the failure. It should also pin that a difference below 1E-9 passes, that a NaN read-back fails, that a nonzero offset is part of the value compared, and that a refused write still produces its present text.

@@ -6,10 +6,12 @@
  * equation, checks that exactly one enabled equation now targets that dimension, and records the
  * outcome. Countersink diameters go through MapCountersinkNativeDriver, which checks the captured
  * evidence before adding the head-clearance tangent term. Any failure throws SwStepFailure with a
- * code string.
+ * code string. Every literal dimension write is read back through RequireLiteralValueHeld before its
+ * outcome is recorded, because a successful return code alone does not prove the value was taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ElveVel.Executor.Core;
@@ -165,6 +167,8 @@
             IDimension exact = _ctx.Doc.Parameter(EquationText.DimensionTarget(parameterNames[0])) as IDimension;
             if (exact == null || exact.SetSystemValue3(inverse.ValueSi, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null) != (int)swSetValueReturnStatus_e.swSetValue_Successful)
               throw new SwStepFailure("sw_hole_remove_thread_inverse_dimension_edit_refused");
+            // The return code only covers the call; the dimension itself must show the value.
+            RequireLiteralValueHeld(exact, inverse.ValueSi, item.Item1);
           }
           else
           {
@@ -199,6 +203,8 @@
             IDimension exact = _ctx.Doc.Parameter(EquationText.DimensionTarget(parameterNames[0])) as IDimension;
             if (exact == null || exact.SetSystemValue3(mappedCountersinkDriver.ValueSi, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null) != (int)swSetValueReturnStatus_e.swSetValue_Successful)
               throw new SwStepFailure("sw_hole_dimension_edit_refused: " + item.Item1);
+            // The mapped diameter, including the tangent term, must be what the dimension now holds.
+            RequireLiteralValueHeld(exact, mappedCountersinkDriver.ValueSi, item.Item1);
           }
           else
           {
@@ -227,8 +233,11 @@
           IDimension dimension = _ctx.Doc.Parameter(EquationText.DimensionTarget(parameterNames[0])) as IDimension;
           if (dimension == null) throw new SwStepFailure("sw_hole_dimension_identity_missing: " + item.Item1);
           string valueKind = NativeHoleContracts.GeometryUnit(item.Item1) == "rad" ? "angle" : "length";
-          int rc = dimension.SetSystemValue3(NativeHoleValue(desired, valueKind) + offsetSi, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+          // The same number is written and then checked, so the offset is part of both.
+          double literalSi = NativeHoleValue(desired, valueKind) + offsetSi;
+          int rc = dimension.SetSystemValue3(literalSi, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
           if (rc != (int)swSetValueReturnStatus_e.swSetValue_Successful) throw new SwStepFailure("sw_hole_dimension_edit_refused: " + item.Item1 + " code=" + rc);
+          RequireLiteralValueHeld(dimension, literalSi, item.Item1);
           RecordBinding(step, role, "literal", parameterNames[0], null); continue;
         }
         // For a nonzero offset the desired expression is wrapped; an offset of 0.002 becomes
@@ -243,6 +252,23 @@
       }
       // Hole positions are recorded as bound to the feature itself, under the feature name.
       RecordBinding(step, "native_hole.positions", "bound", feature.Name, null);
+    }
+
+    /// <summary>
+    /// Reads a dimension back after a literal write and throws when it does not hold the requested
+    /// value. The failure names the wizard property and gives both values in SI units (metres or
+    /// radians).
+    /// </summary>
+    private static void RequireLiteralValueHeld(IDimension dimension, double requestedSi, string property)
+    {
+      // The same 1E-9 slack that decides whether a driver counts as changed.
+      const double toleranceSi = 1E-9;
+      // SystemValue reads the active configuration, which is the one the literal writes target.
+      double heldSi = dimension.SystemValue;
+      // Written as a negated comparison so that a NaN on either side fails as well.
+      if (!(Math.Abs(heldSi - requestedSi) <= toleranceSi))
+        throw new SwStepFailure(string.Format(CultureInfo.InvariantCulture,
+          "sw_hole_dimension_edit_not_held: {0} requested={1:R} held={2:R}", property, requestedSi, heldSi));
     }
 
     /// <summary>
